The only sales transfer in the test data that QuickBooks should receive as a credit has a single negative line. Nothing therefore shows whether the choice between invoice and credit follows the transfer's total or the sign of a line. Cover a transfer where one product comes back but more is sold, so the total stays above zero. It must reach QuickBooks desktop as one invoice with both lines.

The back-end data holds two sales transfers. Transfer 41 has two lines, and transfer 42 has one line of quantity -2 for -1.50, which the comment above it says makes the total negative and so produces a credit memo. With one line, the total and the line amount are the same number. An integrator that sums the lines and one that only looks for a negative line would both send a credit for 42, so the data cannot tell the right rule from a plausible wrong one.

The case that separates them is a route delivery that takes something back and sells more than it returns. I add transfer 43 with -1.50 for two returned colas and 12.50 for ten bags of chips. Its total is 11.00, so the total rule gives an invoice. A rule that reacts to any negative line gives a credit memo, and the type check on the single request sent then fails. For 42 both rules still see -1.50, and its rows stay as they are.

I put the returned line first on purpose. If the sale came first, an integrator that judged the transfer by its first line would still choose an invoice and the mistake would pass. With the return in front, that shortcut sees -1.50 and picks the wrong document. Adding a second line to 42 instead would be less data, but it would change what the existing credit case covers, and a negative total with a single line is worth keeping as the simple case. A transfer of its own leaves both existing ones alone.

The new test resets the QuickBooks host, exports transfer 43 and expects exactly one request, an invoice, for the right customer and with both items in the order of the transfer. The item check matters because dropping the returned line would also leave an invoice, only one that charges too much. I do not check the signed quantity and amount of the returned line: how the integrator writes a negative line on an invoice still has to be checked in its own code, and I would rather not fix an assumption about it here. A total of exactly zero is also left open, since nothing in this data says which document it should become.

The header for 43 carries the same set of columns as the one for 42, with its own id, reference number and date, so the table needs no new columns. The export probably loads rows by transfer id, as it must already do to keep 41 and 42 apart, so the extra rows should not reach the other tests. The class summary and the comment on the transfer ids both list what the data contains, so they have to mention the third transfer too.

@@ -31,16 +31,18 @@
     /// <summary>
     /// The back-end stand-in, hosted in this process on the port of App.config, with the data the
     /// exports and the integrators' setups are read from: one sales transfer (two lines), one whose
-    /// lines total less than zero, and one general ledger batch.
+    /// lines total less than zero, one with a returned line that still totals above zero, and one
+    /// general ledger batch.
     /// </summary>
     public class BackEnd : IDisposable
     {
         /// <summary>
-        /// These are the transfer ids SalesTransfer loads: 41 has two lines, and 42 has one line
-        /// totalling below zero.
+        /// These are the transfer ids SalesTransfer loads: 41 has two lines, 42 has one line
+        /// totalling below zero, and 43 has a returned line and a larger sale, totalling above zero.
         /// </summary>
         public const int TransferId = 41;
         public const int NegativeTransferId = 42;
+        public const int MixedTransferId = 43;
         readonly ServiceHost host;
 
         public BackEnd()
@@ -83,6 +85,15 @@
             // A quantity of -2 for -1.50 makes the total negative, so QuickBooks gets a credit
             // memo whose line carries 2 and 1.5.
             Row(data, "InvTransferQuickbooksExport_1", new { InvTransferId = NegativeTransferId, Item = "COLA12", Description = "Cola 12oz", Qty = -2, Amount = -1.50m, Tax = 0m, ItemClass = (string)null });
+            // One line is negative here but the total is 11.00, so this transfer stays an invoice.
+            // The returned line comes first so that judging by the first line alone is caught too.
+            Row(data, "InvTransferQuickbooksExport", new
+            {
+                Id = 9, InvTransferId = MixedTransferId, ExportStatusId = (int)ExportStatus.New, AccountNumber = "ACME", RefNumber = "INV-1003",
+                InvoiceDate = new DateTime(2026, 12, 3), UseAddress = false, Memo = "December", PONumber = "PO-79", Source = "Route 5", Destination = "ACME", TransferType = "Sale"
+            });
+            Row(data, "InvTransferQuickbooksExport_1", new { InvTransferId = MixedTransferId, Item = "COLA12", Description = "Cola 12oz", Qty = -2, Amount = -1.50m, Tax = 0m, ItemClass = (string)null });
+            Row(data, "InvTransferQuickbooksExport_1", new { InvTransferId = MixedTransferId, Item = "CHIPS", Description = "Chips", Qty = 10, Amount = 12.50m, Tax = 0m, ItemClass = (string)null });
             // Ledger batch 3 holds one entry of 12.50 and is read by the spreadsheet test.
             Row(data, "GeneralLedgerExport", new { Id = 3, ExportBatchId = 3, BatchNumber = "GL-2026-12", Date = new DateTime(2026, 12, 31), Source = "VendSys", Destination = "Ledger", TransferType = "GL" });
             Row(data, "GeneralLedgerExport_1", new { ExportBatchId = 3, Id = 70, ExportStatusId = (int)ExportStatus.New, EntryNumber = "JE-70", Description = "Cash over/short", Amount = 12.50m });
@@ -176,6 +187,21 @@
         }
 
         [Fact]
+        public void SalesInvoiceWithAReturnedLineStaysAnInvoiceWhenItTotalsAboveZero()
+        {
+            QuickBooksHost.Reset();
+
+            var result = Export<QuickbooksIntegrator>(SalesTransfer(BackEnd.MixedTransferId));
+
+            Assert.True(result.Succeeded);
+            // The total decides the kind of document, not the sign of any one line.
+            var invoice = Assert.IsType<IInvoiceAdd>(Assert.Single(QuickBooksHost.Sent));
+            Assert.Equal("ACME", invoice.CustomerRef.FullName.GetValue());
+            // The returned line must be on the invoice as well, or the customer is overcharged.
+            Assert.Equal(new[] { "COLA12", "CHIPS" }, invoice.ORInvoiceLineAddList.Select(l => l.InvoiceLineAdd.ItemRef.FullName.GetValue()));
+        }
+
+        [Fact]
         public void QuickBooksOnlineReceivesTheSalesInvoice()
         {
             QuickBooksOnlineHost.Reset();
